The .reg export checks value names for NUL, CR and LF, but writes child key names into the bracketed header lines unchecked. A captured key whose name holds such a character produces a restore script with different keys. Such names should fail the export, like value names do.

ExportReg builds a regedit script by walking each captured RegistrationTree. Value names go through Escape, which throws InvalidDataException when a name holds NUL, CR or LF, because the line-based format cannot carry them. Child key names take a different route. The recursion appends child.Key to the parent path and writes the result between brackets as a header line, with no check at all. The names come from whatever the store read under the client COM and install paths, so nothing guarantees they are clean. A child called "x\r\ny" currently yields a header "[...\x" followed by a stray line "y]". An importer would then put that subtree's values under a key named x instead of the captured one. The script would no longer mirror what Restore writes back.

I don't want to reuse Escape for key names. Regedit does not escape key names in headers, so doubling backslashes or quotes would write a different name. The fix is a separate check that passes good names through untouched and throws the same InvalidDataException kind for NUL, CR and LF. I also reject two names that cannot appear in a header path. A backslash would silently split the name into a deeper key, and an empty name would leave a trailing separator. Ordinary names such as "InprocServer32" or "1.0" still produce exactly the same text as today.

The check runs at the recursion step, so parents still come before their children. A bad name fails before its own header is written. The top-level paths come from fixed constants and need no check. SaveBackup already documents InvalidDataException for unsupported registry metadata. A caller that runs SaveBackup before Clear probably stops before clearing anything, which is the safe outcome. The JSON snapshot is written before ExportReg runs, so it stays in the new directory.

The comment above the Tree function needs to say that child names are checked. A test should build a tree with a child named "a\nb" and expect InvalidDataException from ExportReg. It should also confirm that a child such as "InprocServer32" still appears as "[HKEY_...\InprocServer32]".

@@ -163,8 +163,16 @@
         static string Hex(byte[] data) => string.Join(",", data.Select(x => x.ToString("x2")));
         var output = new StringBuilder("Windows Registry Editor Version 5.00\r\n\r\n");
 
-        // Writes the header, values and a blank line, then recurses with the child name appended,
-        // so parents always precede their children.
+        // Key names sit unescaped between brackets on a header line, so a name holding NUL, CR or
+        // LF would break the header into stray lines, a backslash would split it into a deeper
+        // key, and an empty name would leave a trailing separator. Such names throw; any other
+        // name is returned unchanged.
+        static string KeyName(string s) => s.Length == 0 || s.Any(p => p is '\0' or '\n' or '\r' or '\\')
+            ? throw new InvalidDataException("A registry key name cannot be exported safely.")
+            : s;
+
+        // Writes the header, values and a blank line, then recurses with the checked child name
+        // appended, so parents always precede their children.
         void Tree(string path, RegistrationTree tree)
         {
             output.Append('[').Append(path).Append("]\r\n");
@@ -189,7 +197,7 @@
                 }).Append("\r\n");
             }
             output.Append("\r\n");
-            foreach (var child in tree.Children) Tree(path + @"\" + child.Key, child.Value);
+            foreach (var child in tree.Children) Tree(path + @"\" + KeyName(child.Key), child.Value);
         }
 
         foreach (var key in Keys)
